The meat stews, jellied meats and potted dishes belong together as one group, but they can only be fetched one dish at a time. Anyone who wants the whole group, or only those dishes that keep in a certain way, has to name every dish and check its freshness by hand. Offer the group as a whole, optionally narrowed to one freshness band, leaving the existing dishes unchanged.

Each dish in this part has its own parameterless factory, and the potted beef at the end shows the pattern: it returns a finished CatalogueFoodDefinition with Freshness set to FoodFreshnessBand.WellStored. The header says that the methods share no state and return a new object on every call, and that other parts of Food02Stock can add dishes too. Nothing says in code which dishes make up this particular group. The full stock listing calls the same twelve factories one after another among its own entries, so a caller who wants only this group has to repeat those names.

Freshness is the natural thing to narrow by. It is already an argument on the food definition, and the existing tests read it back as a FoodFreshnessBand from another dish in the same class, so I can compare it without parsing tags or BuilderNotes. I add MeatStewsAndJelliedMeats with an optional freshness argument. Leaving it out gives the whole group, and passing a band gives only the dishes in that band. I considered a separate method per band, but that would mean keeping several lists of names in step. Filtering the complete stock by family is no better, because Family is Meat on the potted beef and probably on meat dishes in other parts as well, so it would not pick out this group.

As an example, take a caller who wants the well-stored dishes. Today they have to know that PreindustrialFoodPottedBeef is one and call it directly. With the new method, passing FoodFreshnessBand.WellStored compares that value with each dish's Freshness, and the potted beef comes through because its row says WellStored. Passing FoodFreshnessBand.Stable leaves the potted beef out. With no argument the null test succeeds for every dish, so all twelve come back, from the root stew to the potted beef.

A band that no dish uses gives an empty sequence, which seems right for a filter and needs no special case. The method is an iterator, so nothing is built until it is enumerated, and enumerating it a second time builds the dishes again. That fits the header's promise that the factories hold no shared state, but a caller who needs the same instances twice should copy the result into a list, so the doc comment says that dishes are built anew. The return type needs System.Collections.Generic, and I add one sentence to the header because the file now holds something besides single-dish factories.

A test should pin down that the unfiltered call yields twelve dishes, that WellStored includes the potted beef, and that every dish returned for a band really carries that band. It is also worth checking that the bands together account for the whole group. The individual factories keep their signatures and values, so the stock listing gets exactly what it gets now. A dish added to this part later has to be added to the new list as well, and the twelve-dish check alone would not catch that omission.

@@ -6,9 +6,11 @@
  * adds the food classification: scope, kind, family, taste, nutrition, freshness and admission
  * profile. The methods read no fields and share no state, so they can be called in any order and
  * return a new object on every call. Food02Stock is a static partial class, so other parts can add
- * more dishes to it.
+ * more dishes to it. MeatStewsAndJelliedMeats lists the dishes of this part together and can narrow
+ * them to one freshness band.
  */
 using System;
+using System.Collections.Generic;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -425,4 +427,36 @@
             AllowLegacyShortDescriptionMatch = false
         }, Scope: FoodCatalogueScope.Shared, Kind: FoodCatalogueKind.PreparedDish, Family: FoodCatalogueFamily.Meat, Taste: "Concentrated beef and warm spice spread richly.", Nutrition: FoodNutritionBand.Rich, Freshness: FoodFreshnessBand.WellStored, AdmissionProfile: FoodAdmissionProfile.European, Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:62");
     }
+
+    /// <summary>
+    /// Returns the dishes of this part in the order they appear in the file. When a freshness band
+    /// is given, only the dishes in that band are returned, which may be none. The dishes are built
+    /// anew each time the result is enumerated.
+    /// </summary>
+    public static IEnumerable<CatalogueFoodDefinition> MeatStewsAndJelliedMeats(FoodFreshnessBand? freshness = null)
+    {
+        // A dish added to this part has to be added to this list as well.
+        var dishes = new[] {
+            PreindustrialFoodMeatAndRootStew(),
+            PreindustrialFoodMeatAndFruitStew(),
+            PreindustrialFoodMeatAndNutStew(),
+            PreindustrialFoodMeatAndYogurtStew(),
+            PreindustrialFoodMeatAndEggStew(),
+            PreindustrialFoodThickMeatPottage(),
+            PreindustrialFoodClearMeatBrothDish(),
+            PreindustrialFoodJelliedBeef(),
+            PreindustrialFoodJelliedPork(),
+            PreindustrialFoodJelliedGame(),
+            PreindustrialFoodPressedBoiledMeat(),
+            PreindustrialFoodPottedBeef()
+        };
+
+        foreach (var dish in dishes)
+        {
+            if (freshness is null || dish.Freshness == freshness)
+            {
+                yield return dish;
+            }
+        }
+    }
 }
